A TGButton with a caption can choose its font, but "Align", "VerticalAlign", "LineSpacing" and "TextScale" are silently ignored, although a TGLabel accepts them all. Button captions should honour the same optional text keys, so that designers can style them in the .wgt file. Labels, edit boxes and buttons without these keys must import as before, and .wgt files already in a project should pick the keys up.

CreateLabel reads five optional styling keys: "Font", "Align", "VerticalAlign", "LineSpacing" and "TextScale". CreateButton sets the button's text, fetches the caption, a child Label named "Text", and then looks at "Font" only. The caption is a Label like any other, so nothing in the type stands in the way; the button branch simply never reads the other four keys. No error is raised either, so an author who writes "Align" on a button gets no hint that it does nothing.

I could copy the missing checks into CreateButton, but then two lists of keys would have to be kept in step, which is how this gap can come back. Calling CreateLabel on the caption is no better: it also assigns the text, and it sets LineSpacing to 1 whenever the key is absent. The button may well give its caption a spacing of its own, and a file that says nothing about it should not overwrite that. So I move the key handling into a shared helper that touches only what the data names, and CreateLabel sets its default spacing of 1 before calling it. Labels and edit boxes thereby keep their present result.

Take a button with "Text": "OK", "Align": "Right" and "TextScale": [2, 2]. Today the caption gets its text and neither of the other two settings; afterwards its Align is Right and its TextScale is (2, 2), while its line spacing stays whatever the button gave it. A label with only "Text": "Score" ends with LineSpacing 1 both before and after, and one with "LineSpacing": 1.5 ends with 1.5 in both cases.

Some edges deserve care. The helper runs only inside the branch for a present "Text" and only when the caption is found, so a button without text still ignores the styling keys; the format comment should say so. A misspelled alignment on a button now makes Enum.Parse throw, as it already does for labels, where it used to pass unnoticed. I find that preferable to silence. The styling is applied after the text, which is the order the button's font already relies on; that the label lays itself out again when its alignment or scale changes is probable, but should be checked. Since the same .wgt file can now give a different prefab, I raise the importer version from 1 to 2 so that Unity imports existing files again.

The tests already run the importer through OnImportAsset with a context, so new cases fit there. One should import a button with all five keys and check each on the child "Text". A second should give a button only "Font" and check that the caption's line spacing matches that of a button without any styling key. A third should pin the label's spacing of 1 when the key is missing.

@@ -19,7 +19,8 @@
 //     "LineSpacing": 1, "TextScale": [1, 1]
 //   TGEditBox (EditBox): "Text": "..." and the TGLabel's optional keys
 //   TGButton (Button): "UpGfxURL", "OverGfxURL", "DownGfxURL", "DisabledGfxURL", optional "Text"
-//     ("..." or {"Text": "..."}) and "Font"
+//     ("..." or {"Text": "..."}) and, only together with "Text", the TGLabel's optional keys for the
+//     caption (a key that is missing leaves the caption as the button makes it)
 //   TGCheckBox (CheckBox): "CheckedUpGfxURL", "CheckedOverGfxURL", "CheckedDownGfxURL",
 //     "UncheckedUpGfxURL", "UncheckedOverGfxURL", "UncheckedDownGfxURL"
 //   TGProgressBar (ProgressBar): "AnimationURL" (.ani, from empty at time 0 to full at its end)
@@ -33,7 +34,7 @@
 using UnityEditor.AssetImporters;
 using UnityEngine;
 
-[ScriptedImporter(1, "wgt")]
+[ScriptedImporter(2, "wgt")]
 public class WidgetImporter : ScriptedImporter
 {
 	public override void OnImportAsset(AssetImportContext ctx)
@@ -136,17 +137,25 @@
 
 	static Widget CreateLabel(Label label, JsonData data, string text)
 	{
+		label.LineSpacing = 1f; // unless LineSpacing is given
+		ApplyTextStyle(label, data);
+		label.Text = text;
+		return label;
+	}
+
+	// Sets what the optional text keys give; a key that is missing leaves the label as it is.
+	static void ApplyTextStyle(Label label, JsonData data)
+	{
 		if (data.Exists("Font"))
 			label.Font = FlatFont.GetByUrl(data["Font"].ToString());
 		if (data.Exists("Align"))
 			label.Align = (TextOut.Alignment)Enum.Parse(typeof(TextOut.Alignment), data["Align"].ToString());
 		if (data.Exists("VerticalAlign"))
 			label.VerticalAlign = (TextOut.VerticalAlignment)Enum.Parse(typeof(TextOut.VerticalAlignment), data["VerticalAlign"].ToString());
-		label.LineSpacing = data.AsSingle("LineSpacing", 1f);
+		if (data.Exists("LineSpacing"))
+			label.LineSpacing = data.AsSingle("LineSpacing", 1f);
 		if (data.Exists("TextScale"))
 			label.TextScale = new Vector2(data["TextScale"][0].AsSingle(), data["TextScale"][1].AsSingle());
-		label.Text = text;
-		return label;
 	}
 
 	static Widget CreateButton(Button button, JsonData data)
@@ -160,8 +169,8 @@
 			button.Text = ReadText(data);
 			// the caption is the button's child Label "Text"
 			Label caption = button.GetWidgetByPath<Label>("Text");
-			if (caption != null && data.Exists("Font"))
-				caption.Font = FlatFont.GetByUrl(data["Font"].ToString());
+			if (caption != null)
+				ApplyTextStyle(caption, data);
 		}
 		return button;
 	}
